When `RasterizeWorldMap` is cancelled or fails part-way, everything recorded about the run is lost. The cells already rasterized are in the database, but the CSV log is never written, so nobody can tell where the run stopped. A cancellation can also be silently forgotten if it arrives just before a cell starts. We want every started run to leave its log. An interrupted run should end with a line giving the cell it stopped at and the stored, skipped and pending counts, plus the error text on failure. Cancelling should always take effect, stop work promptly, release the cell's images and send a final progress message. Completed runs and thrown exceptions must stay as they are.

The run keeps its log in a local `List<string>` and hands it to `Utils.AppendToTextFile` only after both loops have completed. Every other way out of the method skips that call. A cancellation leaves through a plain `return` inside the cell loop, and an exception goes through `catch { throw; }`. In both cases the list is discarded with all its `CELDA` lines, although `InsertCell` has already stored those cells.

This matters because rasterizing is done one degree cell at a time over a region that can reach from -180 to 180 in longitude, so interrupting it is a normal event. After an interruption the user needs to know which cell to continue from. With `OverWriteExistingCells` off, existing cells are skipped and a rerun recovers by itself. With it on, the only practical way to continue is to narrow the region, and for that the stopping point must be known.

The second problem is in `RasterDegreeCellToData`, which sets `cancelProcess = false` on entry. The loop tests the flag, then asks the database whether the cell exists, and then calls `RasterDegreeCell`. If another thread sets the flag during that database query, the reset wipes it and the run carries on as if nobody had asked it to stop. The check that follows the reset in the same method is almost useless for the same reason, since it tests a flag that has just been cleared.

I cannot simply delete the reset, because `RasterDegreeCell` is public. Code that rasterizes a single cell after a cancelled run would find the flag still set and get an empty result. So the public method keeps the reset and delegates to a private `RasterCellOfRun`, which leaves the flag alone, and the world loop calls the private one. A cancellation between two cells then survives, and a cell requested on its own still starts afresh.

For the log, the obvious minimal fix is to append to the file before each `return` and inside the `catch`. That repeats the same code at every exit, and the next exit someone adds will forget it. Appending after each cell would also survive a killed process, but it means one file operation per cell, and I would have to check what the `true` and `null` arguments of `AppendToTextFile` do when it is called repeatedly. I prefer one write per run, with the same arguments as today.

I therefore put the record in a small private class, `RasterRunLog`. It knows the current cell and the counts, and it has three ways to close: finished, cancelled and failed. The loop no longer returns from the middle. It sets a local `stopped` flag and breaks, so there is one place after the loop where the outcome is decided. A local flag is safer there than `cancelProcess`, which is static and can change at any time.

The `while` loop around each cell can go as part of this. It looks like a retry of up to 10 attempts, but `irepeat` is never incremented and the `catch` rethrows, so each cell is tried once at most. Removing it changes no result and makes the new control flow easier to follow. A real retry would be a different decision and is not needed here.

Take latitudes 40 to 42 and longitudes -10 to -5, which is 10 cells, with overwriting on. Suppose the user cancels while the fourth cell, longitude -7 and latitude 40, is being rendered. Under the present lines three cells are in the database, the method returns and no CSV is written. Under the new lines the CSV receives the `COMIENZO RASTERIZADO` line, three `CELDA` lines and then `CANCELADO; -7 ; 40 ; ALMACENADAS; 3 ; YA EXISTENTES; 0 ; PENDIENTES; 7`. The progress callback gets a last message saying that 7 cells are pending.

Now suppose that on the same region the check with `COMPARAR` rejects the second cell. Today the caller gets the exception `Error comprobacion celdas` and nothing else. Afterwards the caller gets the same exception, and the CSV ends with `ERROR; -9 ; 40 ; ALMACENADAS; 1 ; YA EXISTENTES; 0 ; PENDIENTES; 9 ; Error comprobacion celdas`. That position is valuable, because `InsertCell` runs before the comparison. The rejected cell is already in the database, and a rerun without overwriting would skip it.

Exceptions thrown inside the `Parallel.For` body arrive wrapped in an `AggregateException`, whose own message says little. The log line therefore uses the message of `GetBaseException()`, with line breaks replaced by spaces so that it stays on one row. The exception itself is rethrown with `throw;`, so callers still see the wrapper they see today. If writing the log of an interrupted run fails, that second failure is swallowed. Otherwise it would hide the original error, or turn a quiet cancellation into an exception. A finished run still lets a write failure surface.

Some boundaries need care. If the cancellation arrives in the progress callback of the very last cell, the run has nothing left to do. The flag is tested only at the start of a cell and after rasterizing it, so that run still counts as finished, as it does now. A region lying wholly outside the valid range, such as latitudes 95 to 100, becomes 95 to 90 after clamping. The total uses `Math.Max(0, ...)` on each side so that two negative spans cannot multiply into a positive count. If the `HighRasterMatrix` constructor fails, no cell has started, and the log reports the first cell of the region.

Cancelling in the middle of a cell also needs tidying. `RasterDegreeCellToData` returns without disposing the temporary `PictureBox` or its rendered image, so both cancelled exits now release them. The image needs a null check there, because rendering may not have produced one. In the row loop, `break` only leaves the pixel loop, so control falls through to the code that closes the last range as if the row had been read completely. Every remaining row would still start too. Calling `loop.Stop()` and returning the partial list avoids both, and the cell is discarded by the run anyway.

What I keep for completed runs is deliberate. The `CELDA` lines have the same text, including `LLENO` with the constant `PolygonType.Point`, and the closing `FINALIZADO` is unchanged. The vacuum still runs only when the region is complete. I know of a caller that passes eight arguments for the whole world at 1 pixel per minute and records any exception. Its call compiles as before and it receives the same exception. The one difference it can meet is a CSV next to its database when the run fails after the databases are open.

Tests should pin down the interrupted cases first. One can set `CancelProcess` from the progress callback after the first cell of a small region, then check that the method returns normally, that the last CSV line starts with `CANCELADO` and names the second cell, and that the counts add up to the region size. Another can throw from the callback and check that the same exception arrives and that the last line starts with `ERROR`. A third can cancel in the callback of the last cell and expect `FINALIZADO`. These probably need a machine where the map can be rendered. The lost cancellation depends on thread timing, so it is better covered by reading the code than by an unstable test.

@@ -68,6 +68,10 @@
     
     #region CancelProcess
 
+    /// <summary>
+    /// Set it to true to stop the run in progress. It goes back to false when a new run
+    /// starts or when a single cell is requested with RasterDegreeCell.
+    /// </summary>
     public static bool CancelProcess
     {
       get { return HighRasterMatrix.cancelProcess; }
@@ -210,9 +214,6 @@
         }
       }
 
-      List<string> log = new List<string>();
-      log.Add("COMIENZO RASTERIZADO; " + DateTime.Now.ToString());
-
       if (latFrom < latTo)
       {
         if(latFrom  < -90)
@@ -226,99 +227,76 @@
             longFrom = -180;
           if (longTo > 180)
             longTo = 180;
-          HighRasterMatrix spmg = new HighRasterMatrix(mapProperties, PixelsPerMinute);
-          for (int yLatitude = latFrom; yLatitude < latTo; yLatitude++)
-          {
-            for (int xLongitude = longFrom; xLongitude < longTo; xLongitude++)
+          RasterRunLog log = new RasterRunLog(DBFilename, longFrom, longTo, latFrom, latTo);
+          bool stopped = false;
+          try
+          {
+            HighRasterMatrix spmg = new HighRasterMatrix(mapProperties, PixelsPerMinute);
+            for (int yLatitude = latFrom; yLatitude < latTo && !stopped; yLatitude++)
             {
-              int irepeat = 0;
-              bool lrepeat = false;
-              if (cancelProcess)
-                return;
-              while (!lrepeat && irepeat < 10 && !cancelProcess )
+              for (int xLongitude = longFrom; xLongitude < longTo; xLongitude++)
               {
-                try
+                int idCelda = HPDegreeRasterCell.GetCellIDFromCoords(xLongitude, yLatitude);
+                log.StartCell(idCelda, xLongitude, yLatitude);
+                if (cancelProcess)
                 {
-                  if (cancelProcess)
-                    return;
-
-                  int idCelda = HPDegreeRasterCell.GetCellIDFromCoords(xLongitude, yLatitude);
-                  bool lInsertCell = true;
-                  if (!OverWriteExistingCells)
-                  {
-                    lInsertCell = !modestHighRasterizedDB.CellExists(idCelda);
-                  }
-                  if (lInsertCell)
-                  {
-                    PolygonType defaultPolyType = PolygonType.Point;
-                    HPDegreeRasterCell HPDeg = spmg.RasterDegreeCell(xLongitude, yLatitude, polygonTypesToRaster, picture, repaint);
-                    if (cancelProcess)
-                      return;
-
-                    if (cancelProcess)
-                      return;
-
-                    modestHighRasterizedDB.InsertCell(HPDeg, true);
-                    if (copytoTemp)
-                    {
-                      modestHighRasterizedDBTemp.InsertCell(HPDeg, true);
-                    }
-
-                    HPDegreeRasterCell HPDegRec = modestHighRasterizedDB.GetHPRasterCell(HPDeg.CellID);
-
-                    if (!COMPARAR(HPDegRec, HPDeg))
-                      throw new Exception("Error comprobacion celdas");
-
-                    if (progressMessage != null)
-                    {
-                      progressMessage("Rasterizing Longitude:" + xLongitude.ToString() + " to " + (xLongitude + 1).ToString() +
-                        " Latitude:" + yLatitude.ToString() + " to " + (yLatitude + 1).ToString());
-                    }
-
-                    if (HPDeg.Full)
-                    {
-                      string valor = "CELDA; " + idCelda.ToString() + " ;LLENO ; " + defaultPolyType.ToString() + "; " + xLongitude.ToString() + " ; " + yLatitude.ToString();
-                      System.Console.WriteLine(valor);
-#if DUMPINFO
-                      log.Add(valor);
-#endif
-                    }
-                    else
-                    {
-                      string valor = "CELDA; " + idCelda.ToString() + " ;TO DB; " + xLongitude.ToString() + " ; " + yLatitude.ToString();
-                      System.Console.WriteLine(valor);
-#if DUMPINFO
-                      log.Add(valor);
-#endif
-                    }
-                  }
-                  else
-                  {
-                    if (progressMessage != null)
-                      progressMessage("Skipping Longitude:" + xLongitude.ToString() + " Latitude:" + yLatitude.ToString() + ". Data already exist");
-                    string valor = "CELDA; " + idCelda.ToString() + " ;YA EXISTENTE; " + xLongitude.ToString() + " ; " + yLatitude.ToString();
-                    System.Console.WriteLine(valor);
-#if DUMPINFO
-                    log.Add(valor);
-#endif
-                  }
-                  lrepeat = true;
+                  stopped = true;
+                  break;
                 }
-                catch
+
+                if (!OverWriteExistingCells && modestHighRasterizedDB.CellExists(idCelda))
                 {
-                  throw;
-
+                  if (progressMessage != null)
+                    progressMessage("Skipping Longitude:" + xLongitude.ToString() + " Latitude:" + yLatitude.ToString() + ". Data already exist");
+                  log.AddSkippedCell(" ;YA EXISTENTE; ");
+                  continue;
                 }
+
+                PolygonType defaultPolyType = PolygonType.Point;
+                HPDegreeRasterCell HPDeg = spmg.RasterCellOfRun(xLongitude, yLatitude, polygonTypesToRaster, picture, repaint);
+                //A cancelled cell may be incomplete, so it is not stored
+                if (cancelProcess)
+                {
+                  stopped = true;
+                  break;
+                }
+
+                modestHighRasterizedDB.InsertCell(HPDeg, true);
+                if (copytoTemp)
+                {
+                  modestHighRasterizedDBTemp.InsertCell(HPDeg, true);
+                }
+
+                HPDegreeRasterCell HPDegRec = modestHighRasterizedDB.GetHPRasterCell(HPDeg.CellID);
+
+                if (!COMPARAR(HPDegRec, HPDeg))
+                  throw new Exception("Error comprobacion celdas");
+
+                if (progressMessage != null)
+                {
+                  progressMessage("Rasterizing Longitude:" + xLongitude.ToString() + " to " + (xLongitude + 1).ToString() +
+                    " Latitude:" + yLatitude.ToString() + " to " + (yLatitude + 1).ToString());
+                }
+                log.AddStoredCell(HPDeg.Full ? " ;LLENO ; " + defaultPolyType.ToString() + "; " : " ;TO DB; ");
               }
             }
-          }
-          if (Vacuum)
-            modestHighRasterizedDB.Vacuum();
-          System.Console.WriteLine("FINALIZADO");
-          log.Add("FINALIZADO");
-#if DUMPINFO
-          Utils.AppendToTextFile(Path.ChangeExtension(DBFilename, ".CSV"), log, true, null);
-#endif
+            if (Vacuum && !stopped)
+              modestHighRasterizedDB.Vacuum();
+          }
+          catch (Exception ex)
+          {
+            log.CloseFailed(ex);
+            throw;
+          }
+
+          if (stopped)
+          {
+            log.CloseCancelled();
+            if (progressMessage != null)
+              progressMessage("Rasterizing cancelled. Pending cells:" + log.PendingCells.ToString());
+          }
+          else
+            log.CloseFinished();
         }
       }
     }
@@ -341,12 +319,118 @@
     public HPDegreeRasterCell RasterDegreeCell(float LeftCoord, float DownCoord, HashSet<PolygonType> polygonTypesToRaster,
       System.Windows.Forms.PictureBox picture = null, bool repaint = false)
     {
+      //A cell requested on its own always starts, even after a cancelled run
+      cancelProcess = false;
+      return RasterCellOfRun(LeftCoord, DownCoord, polygonTypesToRaster, picture, repaint);
+    }
+
+    //Does not reset cancelProcess, so a cancellation that arrives between two cells is kept
+    private HPDegreeRasterCell RasterCellOfRun(float LeftCoord, float DownCoord, HashSet<PolygonType> polygonTypesToRaster,
+      System.Windows.Forms.PictureBox picture = null, bool repaint = false)
+    {
       bool Full;
       PolygonType FullPolyType;
       HPDegreeCellSparseMatrix ListaPixels = this.RasterDegreeCellToData(LeftCoord, DownCoord, out Full, out FullPolyType, picture, repaint, polygonTypesToRaster);
 
       HPDegreeRasterCell HPDegreeRasterCell = new HPDegreeRasterCell(HPDegreeRasterCell.GetCellIDFromCoords(LeftCoord, DownCoord), FullPolyType, Full, ListaPixels);
       return HPDegreeRasterCell;
+    }
+
+    //Record of one rasterization run, written to the CSV file however the run ends
+    private class RasterRunLog
+    {
+      private string logFilename;
+      private int totalCells;
+      private int storedCells = 0;
+      private int skippedCells = 0;
+      private int cellID = 0;
+      private int longitude;
+      private int latitude;
+      private List<string> lines = new List<string>();
+
+      public RasterRunLog(string DBFilename, int longFrom, int longTo, int latFrom, int latTo)
+      {
+        logFilename = Path.ChangeExtension(DBFilename, ".CSV");
+        totalCells = Math.Max(0, longTo - longFrom) * Math.Max(0, latTo - latFrom);
+        longitude = longFrom;
+        latitude = latFrom;
+        lines.Add("COMIENZO RASTERIZADO; " + DateTime.Now.ToString());
+      }
+
+      public int PendingCells
+      {
+        get { return totalCells - storedCells - skippedCells; }
+      }
+
+      public void StartCell(int cellID, int longitude, int latitude)
+      {
+        this.cellID = cellID;
+        this.longitude = longitude;
+        this.latitude = latitude;
+      }
+
+      public void AddStoredCell(string state)
+      {
+        storedCells++;
+        AddCellLine(state);
+      }
+
+      public void AddSkippedCell(string state)
+      {
+        skippedCells++;
+        AddCellLine(state);
+      }
+
+      private void AddCellLine(string state)
+      {
+        string valor = "CELDA; " + cellID.ToString() + state + longitude.ToString() + " ; " + latitude.ToString();
+        System.Console.WriteLine(valor);
+#if DUMPINFO
+        lines.Add(valor);
+#endif
+      }
+
+      public void CloseFinished()
+      {
+        System.Console.WriteLine("FINALIZADO");
+        lines.Add("FINALIZADO");
+        Write();
+      }
+
+      public void CloseCancelled()
+      {
+        CloseInterrupted("CANCELADO", "");
+      }
+
+      public void CloseFailed(Exception ex)
+      {
+        string message = ex.GetBaseException().Message.Replace('\r', ' ').Replace('\n', ' ');
+        CloseInterrupted("ERROR", " ; " + message);
+      }
+
+      private void CloseInterrupted(string state, string detail)
+      {
+        string valor = state + "; " + longitude.ToString() + " ; " + latitude.ToString() +
+          " ; ALMACENADAS; " + storedCells.ToString() + " ; YA EXISTENTES; " + skippedCells.ToString() +
+          " ; PENDIENTES; " + PendingCells.ToString() + detail;
+        System.Console.WriteLine(valor);
+        lines.Add(valor);
+        try
+        {
+          Write();
+        }
+        catch
+        {
+          //A log that cannot be written must not hide the reason of the interruption
+        }
+      }
+
+      private void Write()
+      {
+#if DUMPINFO
+        Utils.AppendToTextFile(logFilename, lines, true, null);
+#endif
+      }
     }
 
     private static bool COMPARAR(HPDegreeRasterCell a, HPDegreeRasterCell b)
@@ -428,7 +512,6 @@
     {
       Full = true;
       FullpolyType = PolygonType.Point;
-      cancelProcess = false;
 
       HPDegreeCellSparseMatrix ListaPixels = new HPDegreeCellSparseMatrix(PixelsPerMinute);
 
@@ -442,7 +525,10 @@
       pt.Width = xuUserControl1.Width;
       pt.Height = xuUserControl1.Height;
       if (cancelProcess)
+      {
+        pt.Dispose();
         return null;
+      }
       RenderCurrentMap(pt);
 
       try
@@ -459,8 +545,12 @@
       }
 
       if (cancelProcess)
+      {
+        if (pt.Image != null)
+          pt.Image.Dispose();
+        pt.Dispose();
         return null;
-
+      }
 
       Bitmap bmp = RasterizeMapPortionToSparseMatrix(
         new Bitmap(pt.Image), ListaPixels, repaint, polygonTypesToRaster,
@@ -556,7 +646,9 @@
           int index = (y * cols + x) * pixelsize;
           if (cancelProcess)
           {
-            break;
+            //The row is incomplete: its last range is not closed and no more rows are started
+            loop.Stop();
+            return subtotal;
           }
         
           int Longitude = x;
